When a listener marks a terminal key as handled on key down, the target window never sees that key down, yet it still receives the key up that follows unless the listener also handles that event. The window is then told that a key it never saw pressed has been released, and anything acting on key up can still fire for a key that was meant to be consumed. Handling the key down should consume the whole press. Both events must still be raised as today, and a window that did receive a key down must still get its key up, unless a listener handles that itself.

The filter treats every message as if it stood alone. For a key down it builds the event arguments, raises the event and returns tdea.Handled; for a key up it does the same with tuea and returns tuea.Handled. Nothing connects the two, although to a user and to a window they are halves of one press. The return value decides whether the pump drops the message, so a listener that handles only the down removes one half and lets the other through.

Take F5, virtual key 0x74, with a listener that sets Handled on key down and ignores key up. Today message 0x0100 with key 0x74 returns true and the window sees nothing. Message 0x0101 with the same key then returns false, because nobody touched the second arguments object, and the window gets a lone key up. A control that acts on release would respond to a key the application believes it has consumed.

A listener can work around this by handling both events and remembering which keys it took. The tool class that subscribes to TerminalKeyDown and TerminalKeyUp could do so, but every other listener would need the same bookkeeping. With several listeners it gets worse, since any one of them can swallow the down without the others knowing. The filter is the only place that knows the final outcome for each message, so the memory belongs there.

The simplest idea is a set of keys whose down was swallowed, consulted on key up. That is not quite enough, because a held key produces repeated downs and a listener may answer them differently. If the first down reaches the window and a later repeat is handled, the window does know about the key, and withholding the release would leave it believing the key is still held. That would be a worse fault than the one I am fixing.

So I record, per key, whether any down of the current press has reached a window. A down that is not handled sets that to true, and it stays true for the rest of the press whatever happens to the repeats. On key up the entry is taken out, and the release is withheld only when an entry exists and says that no down got through. A dictionary from Keys to bool holds this, and a missing entry reads as false, which is the right starting value for a new press.

With the new lines the F5 case goes like this: the handled down stores false for 0x74 and returns true, then the up finds false, removes it and returns true, so the window sees neither half. For the mixed case take the F key, 0x46, with a first down left alone and a repeat handled. The first down stores true and returns false, the repeat keeps true and returns true, and the up returns false unless a listener handles it. The window has seen one down and one up.

The key up event is still raised when the release is going to be withheld. Listeners may well use it to end something they began on key down, and hiding it from them would trade one gap for another. I also leave tuea.Handled as the listeners set it and combine it with the tracked result only in the return value, so no listener finds the flag already set. Handling a key up explicitly still drops it, as it does now, even if the down was delivered.

The record is keyed by virtual key alone, not by message id or window handle. If Alt is held while F goes down, the down can arrive as 0x0104, and if Alt is let go first the release arrives as 0x0101; both must count as one press, and the paired case labels already treat them alike. The handle is left out because focus may move between the halves. If no window received the down, whichever window has focus at release has no use for the up either.

Order matters in both branches. The down is recorded after the event, since only then is the outcome known. The up removes its entry before the event, so that a listener that pumps messages itself and lets the same key be pressed again starts a fresh press. One limit remains: if a key down listener opens a modal loop and the key is released inside it, the release is judged before the down has been recorded and normally passes as it does today. I accept that, because at that moment nobody can know whether the down will be handled.

A release can also be lost altogether, for instance when another application takes focus while the key is held. A leftover false entry does no harm: the next down either keeps it, if handled, or turns it to true, if delivered. A leftover true entry means that the next fully handled press still lets its release through once, which is the present behaviour, after which the entry is gone. In doubt the filter errs towards delivering a key up, so it never leaves a window with a stuck key.

The signature of PreFilterMessage stays as it is, because the desktop filter derives from this class and calls it with the message id, WParam and window handle. It gets the new behaviour with no change of its own. The one difference it notices is a true result for a key up whose downs were all handled. The documentation of the return value and of TerminalKeyDown has to say so, since setting Handled there now reaches further than the single message.

Tests can drive the method through a small derived class. They should pin down that a handled down is followed by a withheld up with the key up event still raised, that an unhandled down leaves the up alone, and that a delivered down followed by a handled repeat still releases. A swallowed 0x0104 followed by 0x0101 for the same key should return true. An up with no recorded down should return false, and a second press left unhandled after a swallowed one should pass both halves, which proves that nothing carries over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OpenNETCF.Windows.Forms;
 using Peldevio.ApplicationFramework.Interfaces.Events;
@@ -22,10 +23,19 @@
         private const int WmSysKeyDown = 0x0104;
         private const int WmSysKeyUp = 0x0105;
 
+        /// <summary>
+        /// The keys whose press is in progress. The value is true once a key down of the press was
+        /// let through to a window, and false while every key down so far was swallowed.
+        /// </summary>
+        private readonly Dictionary<Keys, bool> m_pressedKeys = new Dictionary<Keys, bool>();
+
          #region Events
         /// <summary>
         /// This event is fired when a <see cref="System.Windows.Forms.Keys"/> is 
         /// down in the system.
+        /// A listener that sets Handled consumes the whole press: the matching key up is kept
+        /// from the target window too, unless another key down of the same press reached a
+        /// window. <see cref="TerminalKeyUp"/> is raised in either case.
         /// </summary>
         public event EventHandler<TerminalKeyEventArgs> TerminalKeyDown;
 
@@ -65,12 +75,17 @@
 
         #region `IMessageFilter(PreFilterMessage) Members`
         /// <summary>
-        /// Filters key down and key up messages and raises the matching events.
+        /// Filters key down and key up messages and raises the matching events. The messages of
+        /// one key are followed from the first key down to the key up, so that a window gets
+        /// no key up for a press it never saw.
         /// </summary>
         /// <param name="message"> Constants of the message.</param>
         /// <param name="key"> Constants of the key.</param>
         /// <param name="handle">Window handle of the message.</param>
-        /// <returns>FALSE if the notification isn't handled.</returns>
+        /// <returns>
+        /// TRUE if a listener handled the notification, or if it is the key up of a press whose
+        /// key downs were all handled; otherwise FALSE.
+        /// </returns>
         [System.Diagnostics.DebuggerStepThrough]
         protected bool PreFilterMessage(int message, nint key, nint handle)
         {
@@ -82,16 +97,22 @@
                 case WmSysKeyDown:
                     // For key messages WParam holds the virtual key code, so its low 32 bits map
                     // straight onto Keys; modifier flags are never set here.
-                    TerminalKeyEventArgs tdea = new TerminalKeyEventArgs((Keys)((int)key), handle, TerminalKeyEventArgs.KeyCommand.Default);
+                    Keys downKey = (Keys)((int)key);
+                    TerminalKeyEventArgs tdea = new TerminalKeyEventArgs(downKey, handle, TerminalKeyEventArgs.KeyCommand.Default);
                     OnTerminalKeyDown(tdea);
                     // Handled is read after every listener has run, so any one listener setting it
                     // swallows the message.
+                    TrackKeyDown(downKey, tdea.Handled);
                     return tdea.Handled;
                 case WmKeyUp:
                 case WmSysKeyUp:
-                    TerminalKeyEventArgs tuea = new TerminalKeyEventArgs((Keys)((int)key), handle, TerminalKeyEventArgs.KeyCommand.Default);
+                    Keys upKey = (Keys)((int)key);
+                    // The press ends before the listeners run: if one of them pumps messages, a
+                    // new press of the same key starts afresh.
+                    bool pressSwallowed = EndKeyPress(upKey);
+                    TerminalKeyEventArgs tuea = new TerminalKeyEventArgs(upKey, handle, TerminalKeyEventArgs.KeyCommand.Default);
                     OnTerminalKeyUp(tuea);
-                    return tuea.Handled;
+                    return tuea.Handled || pressSwallowed;
                 default:
                     // Non-key messages always pass through untouched.
                     return false;
@@ -102,6 +123,44 @@
         }
 
         #endregion `IMessageFilter(PreFilterMessage) Members`
+
+        #region Key press tracking
+        /// <summary>
+        /// Records the outcome of a key down, be it the first one of a press or a repeat.
+        /// </summary>
+        /// <param name="key">The key that is down.</param>
+        /// <param name="swallowed">TRUE if the message is kept from the target window.</param>
+        [System.Diagnostics.DebuggerStepThrough]
+        private void TrackKeyDown(Keys key, bool swallowed)
+        {
+            // A key without an entry reads as false: no key down has reached a window yet.
+            bool reachedWindow;
+            m_pressedKeys.TryGetValue(key, out reachedWindow);
+
+            // Once a window knows the key is down it needs the key up, even if later repeats
+            // are swallowed.
+            m_pressedKeys[key] = reachedWindow || !swallowed;
+        }
+
+        /// <summary>
+        /// Ends the press of a key.
+        /// </summary>
+        /// <param name="key">The key that is released.</param>
+        /// <returns>TRUE if every key down of the press was swallowed.</returns>
+        [System.Diagnostics.DebuggerStepThrough]
+        private bool EndKeyPress(Keys key)
+        {
+            bool reachedWindow;
+            if (!m_pressedKeys.TryGetValue(key, out reachedWindow))
+            {
+                // The key down was never seen here, so the key up is left alone.
+                return false;
+            }
+
+            m_pressedKeys.Remove(key);
+            return !reachedWindow;
+        }
+        #endregion Key press tracking
 
 
         #region IMessageFilter en-CE (copy) Members
